Placing a batch of track nodes always produces an open chain: each node is joined to the one before it, and the last node is left as a dead end. A layout with a circle or oval of track therefore can't be placed in one request, and the joining piece has to be added separately afterwards. Let a caller ask for the chain to be closed, so the last node is also linked back to the first by straight track. Requests that don't ask for it must behave as now, and the returned Ids must not change. With fewer than three nodes, asking for closure changes nothing.

The second pass runs `i` from 1 while it is below `createdNodes.Count`, and joins `createdNodes[i - 1]` to `createdNodes[i]`. That gives one edge fewer than there are nodes, and never one that ends at the first node. `BatchPlaceTrackCommand` carries only a `LayoutId` and a list of specs, so a caller has no way to say that the ends should meet. Continuous running is a very ordinary track plan, so this is a real gap in a command whose purpose is to place connected track in one go.

A caller might try to work around it by repeating the first point as a last spec. That doesn't close anything: it creates a second node at the same coordinates, joined only to its predecessor, and the graph still has two loose ends. The closing edge has to refer to the node that already exists, and this handler is the natural place to do that because it holds the saved nodes and their Ids.

I'll add a boolean `CloseLoop` to the command. It is false unless set, so any caller that builds the command today keeps an open chain. An alternative would be to infer closure when the first and last coordinates match, but that would silently change the result of existing requests and would need a tolerance for nearly equal doubles. An explicit choice is clearer and touches nobody who doesn't ask for it.

For the edge itself I prefer to let the existing loop wrap round over writing a second block after it. The target index becomes `i % createdNodes.Count`, which equals `i` for every ordinary pair and becomes 0 on the extra step. The closing edge then goes through the same length and track class handling as the others. A copied block would have to be kept in step with the loop by hand, and a shared method for building edges would need several parameters for little gain.

Take four nodes at (0,0), (100,0), (100,100) and (0,100). Under the present lines they give three edges, 1 to 2, 2 to 3 and 3 to 4, each with a rounded length of 100. With `CloseLoop` set, the count is 4, and on the last step `i` is 4, so the source is `createdNodes[3]` and the target is `createdNodes[0]`, again with length 100. With it unset, the count is 3 and the same three edges come out in the same order.

Track class needs a decision. The rule in the loop is that an edge takes the class of its destination spec, which means the first spec's class reaches no edge today. Reading the class through the same wrapped index gives the closing edge the class of the first node. For three nodes with classes Main, Siding and Yard, the edges now are Siding and Yard, and closure adds one with Main. That follows the existing rule without an exception, and the comment beside it should say so.

Small inputs matter. With two nodes, a closing edge would run back over the pair just joined, so I only close when there are more than two. With zero or one node there must be no edges at all. I'll put this in a small `CountEdges` method that returns 0 below two nodes, which also means the modulo is never reached with an empty list. The second save can depend on that same count, and it still happens exactly when there are at least two nodes. If the first and last nodes share a point, the closing edge is still created, and its zero distance is passed as null like any other.

Tests should pin down the edge count and endpoints for three or more nodes with and without closure, the class taken by the closing edge, and that zero, one and two nodes give the same edges either way. They should also check that the returned Ids stay in input order with the first Id not repeated, since closure adds no node.

@@ -1,6 +1,7 @@
 /*
  * Places a chain of track nodes in one request and links each consecutive pair with a straight
- * edge. All nodes are saved first so each has its Id. Edges are then built from those Ids in list
+ * edge. On request the last node is linked back to the first as well, closing the chain into a
+ * loop. All nodes are saved first so each has its Id. Edges are then built from those Ids in list
  * order and saved in a second call. The returned Ids follow the input order.
  */
 using NorraTia.Application.Common;
@@ -28,6 +29,12 @@
 {
     public Guid LayoutId { get; set; }
     public List<BatchNodeSpec> Nodes { get; set; } = new();
+
+    /// <summary>
+    /// When true, the last node is also linked back to the first so the chain forms a loop. Has no
+    /// effect with fewer than three nodes, where the closing edge would only repeat an existing one.
+    /// </summary>
+    public bool CloseLoop { get; set; }
 }
 
 public class BatchPlaceTrackCommandHandler
@@ -87,14 +94,18 @@
         // Runs even for an empty Nodes list, in which case an empty list is returned.
         await _context.SaveChangesAsync(cancellationToken);
 
-        // Pass 2: create Straight edges between consecutive nodes using authoritative IDs
-        for (int i = 1; i < createdNodes.Count; i++)
+        var edgeCount = CountEdges(createdNodes.Count, command.CloseLoop);
+
+        // Pass 2: create Straight edges between consecutive nodes using authoritative IDs. When the
+        // loop is closed, the final step wraps round and targets the first node.
+        for (int i = 1; i <= edgeCount; i++)
         {
+            var toIndex    = i % createdNodes.Count;
             var fromNode   = createdNodes[i - 1];
-            var toNode     = createdNodes[i];
+            var toNode     = createdNodes[toIndex];
             // Each edge takes the track class of its destination spec, so nodes N1, N2 and N3 give
-            // edges using the classes of N2 and N3.
-            var trackClass = command.Nodes[i].TrackClass ?? "Main";
+            // edges using the classes of N2 and N3. An edge that closes the loop uses that of N1.
+            var trackClass = command.Nodes[toIndex].TrackClass ?? "Main";
             // The straight-line distance is rounded to a whole number. A result of 0, as for two
             // nodes at the same point, is passed as null.
             var lengthFt   = (int)Math.Round(
@@ -114,11 +125,23 @@
         }
 
         // With zero or one node no edge was added, so the second save is skipped.
-        if (createdNodes.Count > 1)
+        if (edgeCount > 0)
         {
             await _context.SaveChangesAsync(cancellationToken);
         }
 
         return createdNodes.Select(n => n.Id).ToList();
     }
+
+    // An open chain has one edge fewer than it has nodes. A closed loop has one edge per node, and
+    // needs at least three nodes.
+    private static int CountEdges(int nodeCount, bool closeLoop)
+    {
+        if (nodeCount < 2)
+        {
+            return 0;
+        }
+
+        return closeLoop && nodeCount > 2 ? nodeCount : nodeCount - 1;
+    }
 }
